The sharing icon on a designer element can show the wrong state. It is picked when the adorner is drawn, and if the node becomes shared or stops being shared afterwards, the old icon stays until something unrelated forces a redraw. Users then read a node as shared when it is not, or the reverse, and may edit it on that basis. The icon should correct itself no later than the designer's next layout pass, with no action from the code that creates the adorner. Icons, their size and position, and mouse pass-through should stay as they are.

The adorner reads `_graphNode.IsShared` in exactly one place, inside `OnRender`, and uses it to choose between the `SharingXAML` and `ParentSharingXAML` resources. WPF keeps the result of `OnRender` as retained drawing content and does not call it again unless the element's size changes or its visual is invalidated. The constructor only sets two flags and stores the node, so nothing there connects a later change of the flag to a new render. The icon is therefore a snapshot of the state at the last draw.

Take a node whose `IsShared` is false when the adorner first renders. The lookup key is `ParentSharingXAML` and that icon is drawn. Now the node gains a second user and `IsShared` becomes true while the element keeps its size. Under the present lines `OnRender` is not called, so the parent-sharing icon stays although the lookup would now give `SharingXAML`. The opposite direction fails in the same way, leaving a sharing icon on a node that is no longer shared.

The adorner needs to know what it last drew and a moment at which to compare that with the node. I record the state in a nullable field during `OnRender` and compare it in a `LayoutUpdated` handler, calling `InvalidateVisual` only when the two differ. In the example the recorded value is false, the node says true, and the next layout pass asks for a redraw, which draws `SharingXAML` and records true. The pass that follows finds true against true and does nothing. A change that flips back before any pass costs no redraw at all.

The obvious alternative is to listen for a change notification from the node. Whether `IToolGraphNode` offers one, and raises it for `IsShared`, still has to be checked, and a runtime cast that quietly finds nothing would leave the fault in place. A plain subscription would also let a long-lived node keep a discarded adorner alive. `LayoutUpdated` belongs to the adorner itself and needs nothing from the node beyond the property already used. Exposing a refresh method is the other option, but then `Designer`, which simply constructs the adorner with its element and `GraphNode`, would have to know when to call it.

The price is that the correction arrives with a layout pass and not at the instant the flag changes. Sharing probably changes because nodes or connections are added or removed on the design surface, and that causes layout anyway. If the flag changes with no layout activity at all, the icon waits for the next pass, which is a limit I accept. The handler runs often, so it stays down to two cheap checks and one property read; if `IsShared` turns out to be expensive to compute, that would be worth revisiting.

Invalidating from a layout handler can loop if the redraw never happens, so the guards matter. Before the first render the field is null and the handler returns, since there is no icon to correct. It also returns while the adorner is not visible, because a collapsed element would never render and so never record the new state. Becoming visible triggers layout, and the comparison then runs again. `OnRender` records the state before the resource lookup, so even a failing lookup does not leave the two values apart.

`OnRender` should also read the flag once into a local and use it both for the record and for the key. With two separate reads, a change in between could record one state and draw the other, and the handler would then believe a wrong icon was right. The header comment says a change only shows after a redraw, which becomes misleading, so it has to describe the new behaviour. `EventArgs` needs the `System` namespace.

A test should host the adorner with a stub node, let it render, flip `IsShared`, force a layout pass and check that the other icon is drawn, in both directions. It should also check that further passes with an unchanged flag cause no render, and that a flag changed while the adorner is collapsed shows correctly once it is visible again.

@@ -1,9 +1,11 @@
 /*
  * Overlays a small sharing icon on a designer element that stands for a tool graph node. The icon
- * is chosen on every render from the node's IsShared flag, so a change only shows after a redraw.
+ * is chosen on every render from the node's IsShared flag. After each layout pass the flag is
+ * compared with the state last drawn, and the icon is redrawn when the two differ.
  * The adorner lets mouse input pass through, is clipped to the adorned element, and its automation
  * peer gives it a fixed ID.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -30,6 +32,9 @@
             
             _graphNode       = graphNode;
 
+            // The node's sharing state can change without anything redrawing this adorner.
+            LayoutUpdated   += RefreshStaleIcon;
+
         }
         #endregion
 
@@ -39,12 +44,38 @@
             return new SharingAdornerAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Redraws the icon if the node's sharing state is no longer the one last drawn.
+        /// </summary>
+        /// <remarks>
+        /// Runs after every layout pass, so it must stay cheap and must only invalidate on a real
+        /// difference; invalidating each time would cause an endless series of layout passes.
+        /// </remarks>
+        private void RefreshStaleIcon(object sender, EventArgs e)
+        {
+            // Before the first render there is no icon to correct. An adorner that is not visible
+            // may never render, and is checked again by the layout pass that shows it.
+            if (_renderedIsShared == null || !IsVisible)
+            {
+                return;
+            }
+
+            if (_graphNode.IsShared != _renderedIsShared)
+            {
+                InvalidateVisual();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Read the flag once, so that the state recorded and the icon drawn always agree.
+            bool isShared = _graphNode.IsShared;
+            _renderedIsShared = isShared;
+
             // Looks up one of two application-wide resources by key: a shared node gets the
             // sharing icon, any other node the parent-sharing icon; the resource must be a
             // DrawingImage.
-            DrawingImage image = (DrawingImage)Application.Current.Resources[_graphNode.IsShared ? "SharingXAML" : "ParentSharingXAML"];
+            DrawingImage image = (DrawingImage)Application.Current.Resources[isShared ? "SharingXAML" : "ParentSharingXAML"];
             
             // A fixed 12x12 square inset 1 unit from the top-left corner, in the adorned element's
             // coordinates.
@@ -57,6 +88,11 @@
         /// The graph node being adorned.
         /// </summary>
         private readonly IToolGraphNode _graphNode;
+
+        /// <summary>
+        /// The sharing state the current icon was drawn for, or null before the first render.
+        /// </summary>
+        private bool? _renderedIsShared;
     }
 
 
